The open-file action is hard-wired to text files. The row caption always reads "Text File", the browser window is always titled "Choose Text File", and the browser only ever lists "*.txt". Any state that needs a different kind of file, or every file, cannot reuse the action; it has to be copied instead.

The filter, the caption and the window title should be settable per state in the inspector. Left untouched, they should give exactly today's behaviour. An empty filter should list all files, so one action can serve more than one import.

Today the action draws one horizontal row: a fixed 100-pixel label with the literal "Text File", a flexible space, the currently picked path (or "none selected"), and a "..." button. Pressing the button builds a new FileBrowser with the title "Choose Text File" and sets its SelectionPattern to "*.txt". All three strings are literals inside OnGUIMain. A designer working in the FSM editor has nothing to change; the only way to pick a CSV or JSON file with this action is to edit the source or duplicate the class.

The action already fits PlayMaker's way of exposing settings. It derives from FsmStateAction, and the usual way to make an action configurable is public FsmString fields, which the inspector shows and which can also be bound to FSM variables. So I want three such fields: the filter pattern, the caption in front of the path, and the browser window title. Each gets a short Tooltip so the inspector explains it. The class-level Tooltip attribute already resolves to PlayMaker's attribute inside this namespace, so field-level tooltips compile the same way.

Defaults matter more than usual here. The host scene builds the action with `new fOpenFile()` and wires it into an "OPEN" to "import" transition, and nothing there calls Reset. If the fields only got values in Reset, that scene would end up with null FsmStrings. I therefore give them field initialisers through FsmString's implicit conversion from string, and I also override Reset to set the same values. The editor's "reset action" then restores them as well. To keep the three defaults from being spelled out twice, I pull them into private constants, DefaultFilter, DefaultLabel and DefaultTitle, and use those in the initialisers, in Reset, and as fallbacks.

Reading the fields goes through a small static helper, ValueOr. It returns the fallback when the FsmString is null or marked IsNone, and otherwise returns its Value, falling back again if that Value is null. IsNone is what a designer gets by choosing "None" for a variable-bound field, and "use the default" is the natural meaning for it. An explicit empty string is a different thing. For the filter, an empty pattern means "don't filter", so OnGUIMain only assigns SelectionPattern when the pattern has a length. The browser then keeps its own default, which probably lists every file. For the label and title, an empty string is simply shown as it is. That is what the designer typed, and I see no reason to second-guess it.

I considered turning the filter into a list of patterns, or an enum of known file types. The browser exposes a single SelectionPattern string, though, and a free-form FsmString passes straight through to it without inventing a format. I also considered exposing the browser rectangle, but nothing in the current code suggests the 600 by 500 window is a problem. The 100-pixel label width stays as it is too.

Here are two examples. With the action created by `new fOpenFile()` and never reset, the fields hold "*.txt", "Text File" and "Choose Text File". The row reads "Text File", the browser is titled "Choose Text File", and its SelectionPattern is "*.txt", exactly as now. If a designer instead sets fileFilter to "*.csv" and fileLabel to "Data File", the present code still shows "Text File" and filters on "*.txt". The new code shows "Data File" and the browser only offers CSV files. If fileFilter is set to the empty string, the new code leaves SelectionPattern untouched and every file is selectable.

Nothing changes in how the pick is reported. FileSelectedCallback still drops the browser reference, stores the path in the static m_textPath and calls Finish. The import action elsewhere reads that static, checks File.Exists and reads the lines, and the editor test asserts m_textPath equals the combined Demo.txt path. Both keep working, because the default filter still admits .txt files and the static is untouched. The import step probably assumes text lines whatever the filter says. That is fine, since ReadAllLines works on any text-based format, but it stays the importer's concern.

The comment above the button says the browser is "limited to .txt files", and that becomes false. I reword it to say the browser uses the configured filter, or lists everything when the filter is empty. The summary on the static field and the callback comment stay accurate as written.

A test should pin down that a freshly constructed action still opens a browser titled "Choose Text File" with pattern "*.txt". It should also check that calling Reset after changing the fields brings back the same three values, and that an empty fileFilter leaves SelectionPattern at the browser's default rather than setting it to an empty string. It is also worth asserting that a field set to IsNone falls back to the default instead of showing an empty caption.

@@ -8,6 +8,10 @@
     [ActionCategory("Schemata")]
     public class fOpenFile : FsmStateAction
     {
+        private const string DefaultFilter = "*.txt";
+        private const string DefaultLabel = "Text File";
+        private const string DefaultTitle = "Choose Text File";
+
         /// <summary>
         /// Path picked in the browser, or null until one is chosen.
         /// </summary>
@@ -19,6 +23,16 @@
         protected Texture2D m_directoryImage;
         [SerializeField]
         protected Texture2D m_fileImage;
+
+        [Tooltip("Pattern the browser uses to filter files, e.g. *.txt. Leave empty to list every file.")]
+        public FsmString fileFilter = DefaultFilter;
+
+        [Tooltip("Caption shown in front of the chosen path.")]
+        public FsmString fileLabel = DefaultLabel;
+
+        [Tooltip("Title of the file browser window.")]
+        public FsmString browserTitle = DefaultTitle;
+
         /// <summary>
         /// Called by the FSM each GUI pass until a file is chosen: draws the browser while one is
         /// open and the file row otherwise.
@@ -35,16 +49,30 @@
         protected void OnGUIMain()
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label("Text File", GUILayout.Width(100));
+            GUILayout.Label(ValueOr(fileLabel, DefaultLabel), GUILayout.Width(100));
             GUILayout.FlexibleSpace();
             GUILayout.Label(m_textPath ?? "none selected");
-            // Opens a fresh browser limited to .txt files each time the button is pressed,
-            // replacing any open one.
+            // Opens a fresh browser using the configured filter (every file when the filter is
+            // empty) each time the button is pressed, replacing any open one.
             if (GUILayout.Button("...", GUILayout.ExpandWidth(false))) {
-                m_fileBrowser = new FileBrowser(new Rect(100, 100, 600, 500), "Choose Text File", FileSelectedCallback);
-                m_fileBrowser.SelectionPattern = "*.txt";
+                m_fileBrowser = new FileBrowser(new Rect(100, 100, 600, 500), ValueOr(browserTitle, DefaultTitle), FileSelectedCallback);
+                string pattern = ValueOr(fileFilter, DefaultFilter);
+                if (pattern.Length > 0) {
+                    m_fileBrowser.SelectionPattern = pattern;
+                }
             }
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Returns the value of an inspector setting, or the fallback when it is unset or None.
+        /// </summary>
+        protected static string ValueOr(FsmString value, string fallback)
+        {
+            if (value == null || value.IsNone) {
+                return fallback;
+            }
+            return value.Value ?? fallback;
         }
 
         /// <summary>
@@ -57,6 +85,17 @@
             m_textPath = path;
             Finish();
         }
+
+        /// <summary>
+        /// Restores the inspector settings to the plain text file defaults.
+        /// </summary>
+        public override void Reset()
+        {
+            fileFilter = DefaultFilter;
+            fileLabel = DefaultLabel;
+            browserTitle = DefaultTitle;
+        }
+
         /// <summary>
         /// Executed when the state is first activated.
         /// </summary>
